The luck wheel gives no diagnostics at all. Several things can go wrong without any trace:
- A failed draw reply leaves the wheel spinning until the 15 second timeout.
- The timeout then stops the wheel on slot 0 and gives no reward.
- A wheelId outside the configured slots only shows up later as an index error in the delayed completion callback.
- A missing reward template silently skips the reward window.
- Having fewer than twelve templates leaves some slots empty with no warning.

Testers and developers need log output that tells these cases apart and names the slot, wheelId and remaining spins involved. The wheel's behaviour stays exactly as it is today.

The window runs one spin in a fixed order. OnRotate sends CSLuckWheelDraw, starts a constant spin, locks input and arms a 15 second timer. SCLuckWheelDraw either returns early on a failed result or takes the successful path. On success it cancels the timer, maps the one-based wheelId to resultIndex and decelerates onto that slot. CompleteWheel then waits one second, unlocks input and, if the template is non-null, opens the reward window for templates[resultIndex]. None of these steps writes anything to the log, so all the unhappy paths look alike from the outside.

Take a player who sees the wheel spin for a long time and then stop on the first item with no reward. Three causes produce that picture. The reply may never have arrived, the server may have answered with result false, or the reply may have arrived after the timeout. Today the early return in SCLuckWheelDraw and the timeout lambda are both silent, so nothing separates these causes.

I want the log to show each decision point. OnRotate logs the request together with hasTimes. The timeout lambda logs a warning saying that no successful reply came within 15 seconds and that the wheel is being forced onto slot 0 without a reward. That warning also includes the last resultIndex, which is still -1 if no draw has ever succeeded. The failed branch in SCLuckWheelDraw becomes a braced block that logs a warning with msg.wheelId and then returns exactly as before. Its existing comment about the wheel spinning until the timeout stays true.

The most useful check sits at the point where the reply is mapped to a slot. resultIndex = msg.wheelId - 1 is trusted blindly. For wheelId 5 it gives slot 4, which is fine, and I log "wheelId=5 -> slot 4". For wheelId 13 with twelve templates it gives 12. Today nothing complains at that moment. DecelerationRotate(12) probably spins toward a slot that UpdateWheel can never highlight. One second after the spin ends, templates[12] throws inside a DelayExcute callback, after OpenStageLock(false) has already run but before the reward window and ItemReset, and far from the cause. wheelId 0 gives -1 and fails the same way. With the change, the reply handler logs an error naming the wheelId, the computed slot, the number of items and the number of templates. After that, everything proceeds as it does now. I deliberately do not clamp the index or bail out. Either would change which slot the wheel stops on, whether hasTimes is decremented and whether the red tip message is sent. The task is to make the fault visible, not to paper over a server or config mismatch.

In CompleteWheel the null check on the template already exists, but its else case is silent. A null template means the player spent a spin and saw no reward window. I add an else branch that logs a warning with the slot, and the successful branch logs the slot, reward type and count just before OpenGetReward. Those fields are the same ones already passed into RewardData, so no new member access is introduced.

The last gap is at setup. The loop fills twelve slots, and the comment admits that slots past templates.Count get no data. If config ships eleven templates, slot 11 is blank and a draw landing there later hits the null or out-of-range path. A warning at init time names how many templates exist and which slots stay empty. A second warning covers the case of more than twelve templates, because the extra ones can never be shown.

For logging I use UnityEngine's Debug, which the existing using UnityEngine already brings in. I add no new imports, and I keep the calls as Debug.Log, Debug.LogWarning and Debug.LogError with string.Format. A common "[LuckWheel]" prefix makes the lines easy to filter. Nothing about the protocol, the timer length, the slot mapping or the order of calls changes.

A test should pin down a few things. A result-false reply still leaves the wheel spinning and the timer armed, and now produces one warning. A reply with wheelId 13 still decrements hasTimes and calls UpdateTimes, and now logs an error at reply time. A config with fewer than twelve templates warns once on init. The successful path of wheelId 5 still opens the reward window for templates[4].

@@ -67,6 +67,14 @@
             itemList = new List<UILuckItem>();
             templates = ActivityManager.Singleton.GetLuckWheelRewardTemplates;
             int templateCount = templates.Count;
+            if (templateCount < 12)
+            {
+                Debug.LogWarning(string.Format("[LuckWheel] only {0} reward templates for 12 slots, slots {0} to 11 stay empty", templateCount));
+            }
+            else if (templateCount > 12)
+            {
+                Debug.LogWarning(string.Format("[LuckWheel] {0} reward templates for 12 slots, templates from index 12 on are never shown", templateCount));
+            }
             // Slot i sits under the child named Item(i+1) and shows template i. If there are fewer
             // than twelve templates, the remaining slots get no data.
             for (int i= 0; i< 12; ++i)
@@ -152,6 +160,7 @@
 
         private void OnRotate(object sender, EventArgs e)
         {
+            Debug.Log(string.Format("[LuckWheel] draw requested, hasTimes={0}", hasTimes));
             NetManager.SendMessage(new CSLuckWheelDraw());
             // The spin starts before any reply arrives, so it keeps going at constant speed until
             // the draw reply or the timeout.
@@ -161,6 +170,7 @@
             //如果超时转动则强制结束
             rotateTimer = GameUtils.DelayExcute(15f, () => 
             {
+                Debug.LogWarning(string.Format("[LuckWheel] no successful draw reply within 15s, forcing the wheel to stop on slot 0 without a reward (hasTimes={0}, lastResultIndex={1})", hasTimes, resultIndex));
                 // On timeout the wheel slows onto slot 0. This path does not set OnComplete, which
                 // only a successful draw reply does.
                 wheelRotate.DecelerationRotate(0);
@@ -175,7 +185,11 @@
             SCLuckWheelDraw msg = eb.MsgValue as SCLuckWheelDraw;
             // After a failed draw, the wheel keeps spinning at constant speed until the timeout
             // stops it.
-            if (msg.result == false) return;
+            if (msg.result == false)
+            {
+                Debug.LogWarning(string.Format("[LuckWheel] draw failed (wheelId={0}, hasTimes={1}), the wheel keeps spinning until the timeout stops it", msg.wheelId, hasTimes));
+                return;
+            }
 
             wheelRotate.OnComplete = CompleteWheel;
             if (rotateTimer != null)
@@ -184,6 +198,11 @@
             }
             // wheelId is one-based, so wheelId 5 lands on slot 4, the fifth item.
             resultIndex = msg.wheelId - 1;
+            Debug.Log(string.Format("[LuckWheel] draw succeeded, wheelId={0} -> slot {1}", msg.wheelId, resultIndex));
+            if (resultIndex < 0 || resultIndex >= itemList.Count || resultIndex >= templates.Count)
+            {
+                Debug.LogError(string.Format("[LuckWheel] wheelId {0} maps to slot {1}, outside the {2} slots / {3} templates; the reward lookup after the spin will fail", msg.wheelId, resultIndex, itemList.Count, templates.Count));
+            }
             wheelRotate.DecelerationRotate(resultIndex);
             hasTimes--;
             UpdateTimes();
@@ -224,7 +243,12 @@
                 if (id != null)
                 {
                     RewardData data = new RewardData(id.rewardType, id.rewardCount, id.rewardIcon.ToString());
+                    Debug.Log(string.Format("[LuckWheel] spin complete on slot {0}, reward type={1}, count={2}", resultIndex, id.rewardType, id.rewardCount));
                     RewardManager.Singleton.OpenGetReward(new List<RewardData> { data }, Lang.GetValue(MoudleName.activity, "luckWheelName"));
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format("[LuckWheel] spin complete on slot {0} but the slot has no reward template, no reward window opened", resultIndex));
                 }
                 ItemReset();
                 // Cleared so that a later spin ends without this callback unless a new draw reply
